In BfToString, the duration, FWHM, time and zeta-potential clauses each spell out the same text-building steps in full: the AND or bare opening parenthesis, the four comparison forms and the closing parenthesis. Only the name and a small spacing difference vary, so any change to the wording has to be made four times and can easily drift. Please have these four clauses share one description of how a limit test is rendered. The resulting text must stay exactly as it is today, character for character, including the existing spacing differences. The Size clause is out of scope.

BfToString turns a filter into a readable expression. For duration, FWHM, time and zeta potential it does the same work four times over. Each clause opens with " AND (" when ret already holds something and with "(" when it does not, switches on LtType to choose one of four formats, and then appends ")". Nothing in that sequence depends on which measurement is being described, apart from the test being read and the words printed.

The cost is in upkeep rather than in behaviour. If somebody wants another precision for these clauses, or a different way of writing a range, they have to find and change the same idea in four switches. Missing one leaves an expression whose parts follow different conventions, and nothing in the code would flag it. The pairing of LtLessThan with the left side of a range and LtGreaterThan with the right is also written out four times, and that is just the sort of detail that gets swapped by accident.

Before folding the clauses together I compare their formats closely, because they are not quite identical. All four print numbers with 0.####, all four write equality as the name, an equals sign and the value with no spaces, and all four write a range as the upper bound, two spaces, a greater-than sign, the name, another greater-than sign and the lower bound. The single-bound forms are where they part: duration and FWHM put a space before the operator, as in "Duration >", while time and zeta potential do not, as in "Time>".

That space looks accidental, and it is tempting to settle on one style while I am here. I leave it alone. The filter form assigns the result of BfToString directly to an item's text, so the string is something users read, and a refactor should not alter it. The difference therefore becomes an argument: the caller passes a gap that is either one space or empty, and the shared code puts it between the name and the operator in the greater-than and less-than cases only.

The shared piece is a private static method, AppendLimitClause, which takes the expression built so far, the limit test, the name and that gap, and returns the expression with the new clause on the end. It needs nothing from the instance beyond what it is handed, so static fits. Being private, it adds nothing to what other classes can call, and BfToString keeps its signature.

I pass the expression in, instead of returning a bare clause, because the opening depends on whether anything came before. If the method returned only the text between the parentheses, every caller would still need its own if and else around " AND (" and "(", and a good part of the repetition would survive. With the expression as input, the decision between the two openings is made in one spot, and each clause in BfToString comes down to a single assignment to ret.

Another route would be to collect the clauses in a list and join them with " AND ". That reads well, but it would also mean reworking how the expression starts, including the part that comes ahead of duration, and it touches more of the method than this problem calls for. Handing ret through keeps the present flow: clauses are still appended in the order duration, FWHM, time, zeta potential, and each one still looks at the text accumulated so far.

The Size clause stays separate on purpose. The comment at the duration clause gives "(Size > 1)" as its uncalibrated form, with a space on both sides of the operator, which already differs from the two styles the other four use. Its precision probably also varies with the calibration flags, given that the comment bothers to say uncalibrated. Covering it would take further parameters for the number format and a second gap, and the shared method would then be harder to read than the four plain uses justify.

The null checks remain in BfToString, one around each clause. An unset test must contribute nothing at all, not even an empty pair of parentheses, and keeping the check next to the property makes it plain at the call which clauses are optional. It also means AppendLimitClause can read LtType straight away, since it is only ever called with a test that exists.

One corner deserves care: a limit test whose LtType matches none of the four cases. Today the switch simply falls through, so the clause comes out as an opening followed directly by the closing parenthesis, for instance "()". I start the clause text as an empty string and add no default branch, so the same input still gives "()". Throwing there might be defensible in its own right, but it would be a change in behaviour, and this work is not meant to contain any.

Take a filter with only a duration test, of type CtGreaterThan with LtGreaterThan at 0.5. At present ret is empty, so the code appends "(", then "Duration >0.5", then ")", giving "(Duration >0.5)". With the shared method, the expression argument is empty, the clause is formatted from "Duration", one space, the operator and 0.5, and the return value is again "(Duration >0.5)".

Now add a time test of type CtLessThan at 10 and a zeta-potential range with LtLessThan at -10 and LtGreaterThan at -30. The present switches append " AND (Time<10)" and then " AND (-10  > Zeta Potential > -30)". In the new form the time call passes an empty gap, so no space appears before the operator, and the range case ignores the gap altogether and keeps its two spaces after the upper bound. Both results match, so the full text is "(Duration >0.5) AND (Time<10) AND (-10  > Zeta Potential > -30)" either way.

Number formatting is the other place where a subtle shift could creep in. The bounds still go through string.Format with the 0.#### specifier and no explicit culture, so the decimal separator keeps following the current culture, and a bound of 2.50 still prints as 2.5. Only the argument positions move, because the name and the gap are now arguments too. The names contain no braces, and as arguments they would not be parsed as format text anyway.

A test should pin the exact strings rather than look for fragments. For each of the four measurements I would check all four comparison types on a filter that holds only that test, which fixes the spacing differences and the order of the range bounds. One filter with all four tests set should confirm the clause order and the " AND (" joins, and one with a single test should confirm that the leading AND is absent. Written against the present output first, those expectations should hold unchanged afterwards.

@@ -179,105 +179,51 @@
                 // Every clause after the first is prefixed with AND, so an uncalibrated Size
                 // greater than 1 and a Duration less than 0.5 render as (Size > 1) AND (Duration
                 // <0.5).
-                if (ret != "")
-                    ret += " AND (";
-                else
-                    ret += "(";
-
-                switch (BfDuration.LtType)
-                {
-                    case aData.ComparisonType.CtEquals:
-                        ret += string.Format("Duration={0:0.####}", BfDuration.LtEqual);
-                        break;
-                    case aData.ComparisonType.CtGreaterThan:
-                        ret += string.Format("Duration >{0:0.####}", BfDuration.LtGreaterThan);
-                        break;
-                    case aData.ComparisonType.CtLessThan:
-                        ret += string.Format("Duration <{0:0.####}", BfDuration.LtLessThan);
-                        break;
-                    case aData.ComparisonType.CtLimits:
-                        ret += string.Format("{0:0.####}  > Duration > {1:0.####}", BfDuration.LtLessThan, BfDuration.LtGreaterThan);
-                        break;
-                }
-                ret += ")";
+                ret = AppendLimitClause(ret, BfDuration, "Duration", " ");
             }
 
             if (BfFwhm != null)
             {
-                if (ret != "")
-                    ret += " AND (";
-                else
-                    ret += "(";
-
-                switch (BfFwhm.LtType)
-                {
-                    case aData.ComparisonType.CtEquals:
-                        ret += string.Format("FWHM={0:0.####}", BfFwhm.LtEqual);
-                        break;
-                    case aData.ComparisonType.CtGreaterThan:
-                        ret += string.Format("FWHM >{0:0.####}", BfFwhm.LtGreaterThan);
-                        break;
-                    case aData.ComparisonType.CtLessThan:
-                        ret += string.Format("FWHM <{0:0.####}", BfFwhm.LtLessThan);
-                        break;
-                    case aData.ComparisonType.CtLimits:
-                        ret += string.Format("{0:0.####}  > FWHM > {1:0.####}", BfFwhm.LtLessThan, BfFwhm.LtGreaterThan);
-                        break;
-                }
-                ret += ")";
+                ret = AppendLimitClause(ret, BfFwhm, "FWHM", " ");
             }
 
             if (BfTime != null)
             {
-                if (ret != "")
-                    ret += " AND (";
-                else
-                    ret += "(";
-
-                switch (BfTime.LtType)
-                {
-                    case aData.ComparisonType.CtEquals:
-                        ret += string.Format("Time={0:0.####}", BfTime.LtEqual);
-                        break;
-                    case aData.ComparisonType.CtGreaterThan:
-                        ret += string.Format("Time>{0:0.####}", BfTime.LtGreaterThan);
-                        break;
-                    case aData.ComparisonType.CtLessThan:
-                        ret += string.Format("Time<{0:0.####}", BfTime.LtLessThan);
-                        break;
-                    case aData.ComparisonType.CtLimits:
-                        ret += string.Format("{0:0.####}  > Time > {1:0.####}", BfTime.LtLessThan, BfTime.LtGreaterThan);
-                        break;
-                }
-                ret += ")";
+                ret = AppendLimitClause(ret, BfTime, "Time", "");
             }
 
             if (BfZetapotential != null)
             {
-                if (ret != "")
-                    ret += " AND (";
-                else
-                    ret += "(";
-
-                switch (BfZetapotential.LtType)
-                {
-                    case aData.ComparisonType.CtEquals:
-                        ret += string.Format("Zeta Potential={0:0.####}", BfZetapotential.LtEqual);
-                        break;
-                    case aData.ComparisonType.CtGreaterThan:
-                        ret += string.Format("Zeta Potential>{0:0.####}", BfZetapotential.LtGreaterThan);
-                        break;
-                    case aData.ComparisonType.CtLessThan:
-                        ret += string.Format("Zeta Potential<{0:0.####}", BfZetapotential.LtLessThan);
-                        break;
-                    case aData.ComparisonType.CtLimits:
-                        ret += string.Format("{0:0.####}  > Zeta Potential > {1:0.####}", BfZetapotential.LtLessThan, BfZetapotential.LtGreaterThan);
-                        break;
-                }
-                ret += ")";
+                ret = AppendLimitClause(ret, BfZetapotential, "Zeta Potential", "");
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Appends one limit test to a filter expression as a parenthesised clause; operatorGap is
+        /// printed between the name and the operator of greater-than and less-than tests only.
+        /// </summary>
+        private static string AppendLimitClause(string expression, aData.LimitTest test, string name, string operatorGap)
+        {
+            string clause = "";
+            switch (test.LtType)
+            {
+                case aData.ComparisonType.CtEquals:
+                    clause = string.Format("{0}={1:0.####}", name, test.LtEqual);
+                    break;
+                case aData.ComparisonType.CtGreaterThan:
+                    clause = string.Format("{0}{1}>{2:0.####}", name, operatorGap, test.LtGreaterThan);
+                    break;
+                case aData.ComparisonType.CtLessThan:
+                    clause = string.Format("{0}{1}<{2:0.####}", name, operatorGap, test.LtLessThan);
+                    break;
+                case aData.ComparisonType.CtLimits:
+                    clause = string.Format("{0:0.####}  > {1} > {2:0.####}", test.LtLessThan, name, test.LtGreaterThan);
+                    break;
+            }
+
+            return expression + (expression != "" ? " AND (" : "(") + clause + ")";
         }
 
         /// <summary>
